The free-spin countdown on the spin page misbehaves in two ways. Once the next free spin time has passed, the label keeps ticking every second with a zero or negative time, which reads as broken rather than "free now". Every time the page is opened with loaded data, another per-second countdown loop starts, and nothing ever stops the old ones. Closing the page does not stop them either.

The countdown should only be visible while there is real time left. It should disappear once a free spin is available. Exactly one countdown should run while the page is open, and none after it closes.

Today the countdown lives in UpdateRemainingTimeLabelRoutine. It is an endless loop that, once per second, subtracts Clock.instance.GetTime() from spinListResponse.next_free_spin_at. It passes the difference straight to view.ShowRemainingTime, which activates resetTimeLabel and writes the formatted value into it. Nothing checks the sign of the difference before it reaches the label. The only branch on it is the "次回無料" block, which sets spin_count to zero and refreshes the price when remainTime is zero or less.

Take next_free_spin_at = 1000 with the clock at 940. remainTime is 60 and the label shows the formatted 60. That is fine and stays as it is. With the clock at 1090, remainTime is -90. Today the label is still shown, with ConvertShieldFormatText(-90), and it keeps counting further into the negative every second for as long as nobody spins. Meanwhile the start button already shows the free price, because GetNeedGem(0) is spin_gem_1. So the two displays disagree: the button says a free spin is available and the timer says something odd. With the new lines, a remainTime of 0 or -90 hides resetTimeLabel instead. A remainTime of 60 shows it exactly as before.

The second weakness is the lifetime of that loop. WaitRequestSpinsList calls StartCoroutine( UpdateRemainingTimeLabelRoutine() ) whenever spinListResponse is non-null, and it runs on every Open. Because the response is cached, every reopen reaches that call. CloseCommon only calls base.CloseCommon(). The page is opened through SingletonMonoBehaviour<SpinController>.instance.Open(), so the controller is a long-lived singleton. Its coroutines are probably not torn down when the page closes. After three openings, three loops each write the same label and each reset spin_count and the price. After closing, they keep touching hidden UI.

I want one handle for the loop. I will keep a UnityEngine.Coroutine field and add a private pair of methods: one that starts the loop and one that stops it. Starting always stops any previous loop first, so a reopen replaces the running loop instead of adding another. Stopping calls StopCoroutine on the stored handle and clears it, so calling it twice, or before any loop was started, does nothing. WaitRequestSpinsList calls the start method where it used to call StartCoroutine directly. CloseCommon calls the stop method before base.CloseCommon(). Close from the header button and, probably, Undo through the base class both end up there.

I considered a boolean "already running" flag checked at the top of WaitRequestSpinsList instead of a handle. That would stop the pile-up but not the loop running after close, and the flag would need resetting on close anyway. Keeping the Coroutine returned by StartCoroutine and stopping it is the direct tool, and it is already available through the same MonoBehaviour whose StartCoroutine the controller uses everywhere.

For the display I add a HideRemainingTime method to PageView, next to ShowRemainingTime. It deactivates resetTimeLabel's GameObject, the same object that Init already hides on open and that ShowRemainingTime activates. The loop then chooses between the two by whether remainTime is greater than zero. I keep the threshold identical to the existing free branch, which fires on remainTime <= 0, so the label disappears on exactly the tick where the price switches to spin_gem_1. I considered a localized "free now" text instead. No such key exists in the lines I have, and the start button's SpinFreeLabel already shows the free state, so hiding the timer is enough and adds no new text.

The free branch itself stays as it is: spin_count is still forced to zero and ShowNeedGem is still called on every tick where the time has passed. Changing how often that runs is a separate question from what the label shows, and the price behavior is what callers of the page rely on.

Edge cases follow. The first tick runs synchronously when the loop starts, before the first WaitForSeconds. So on open the label is either shown or hidden immediately, not one second later. If the list request fails, spinListResponse stays null, the start method is never reached, and no loop runs. That matches today's behavior, except that a loop left over from a previous opening has already been stopped by the close. When a spin returns a new next_free_spin_at, UpdateNextFreeSpinAt writes it into the cache. On the next tick, remainTime is positive again and the label reappears. I do not restart the loop there, because the loop is already running while the page is open.

The comments need care. The loop's opening comment currently says it ticks "until Unity stops the coroutine". That is no longer the whole story, so it now says the loop ticks while the page is open, that only one runs, and that closing stops it. The comment about the difference being what the label shows becomes wrong for non-positive values, so it now says that a positive difference is shown and the label is hidden once a free spin is available. The WaitRequestSpinsList comment still says it "starts the per-second countdown loop", which remains true.

Nothing outside this class changes. The public surface, meaning Open, Undo, ClickButton and the pageContainer that the container script assigns, is untouched. The new field and methods are private, and the server requests and cached response format are the same.

A test should pin the following. With next_free_spin_at ahead of the clock, resetTimeLabel is active and shows the formatted difference. With it at or behind the clock, the label is inactive and the price equals spin_gem_1. Opening, closing and reopening the page leaves exactly one countdown loop running. After closing, the label and price are no longer updated. A spin that returns a later next_free_spin_at makes the label visible again on the following tick.

Altogether there are six places in play: the handle field, the call site in WaitRequestSpinsList, the display branch inside the loop, the new start and stop helpers, CloseCommon, and HideRemainingTime in PageView. All six serve keeping the countdown truthful and single.

@@ -27,6 +27,8 @@
     /// 一回でも取得したテーブル情報（スロット情報）
     private GameServer.Protocol.UserSpinsList.Response spinListResponse;
     private static Dictionary<string, int> che;
+    /// 残り時間更新のコルーチン（ページを開いている間だけ一つ動く）
+    private UnityEngine.Coroutine remainingTimeRoutine = null;
 
 	/// <summary>
 	/// スピンの一覧情報のリクエスト
@@ -123,7 +125,7 @@
             UpdateNextFreeSpinAt( spinListResponse.next_free_spin_at );
             view.ShowSlots( spinListResponse.slot_list );
             view.ShowNeedGem( GetNeedGem( spinListResponse.spin_count ) );
-            StartCoroutine( UpdateRemainingTimeLabelRoutine() );
+            StartRemainingTimeLabelRoutine();
         }
     }
 
@@ -165,15 +167,24 @@
 	/// </summary>
 	private IEnumerator UpdateRemainingTimeLabelRoutine()
     {
-        // Loops without end, ticking once per second until Unity stops the coroutine.
+        // Ticks once per second while the page is open. Only one loop runs at a time: starting a
+        // new one stops the old one, and closing the page stops it.
         while ( true )
         {
             if ( spinListResponse != null )
             {
                 // next_free_spin_at and the clock value are subtracted directly, so they share one
-                // unit. The difference is what the countdown label shows.
+                // unit. A positive difference is shown on the countdown label; once it reaches zero
+                // the label is hidden because a free spin is available.
                 var remainTime = spinListResponse.next_free_spin_at - Clock.instance.GetTime();
-                view.ShowRemainingTime( remainTime );
+                if ( remainTime > 0 )
+                {
+                    view.ShowRemainingTime( remainTime );
+                }
+                else
+                {
+                    view.HideRemainingTime();
+                }
 
                 // 次回無料
                 if ( remainTime <= 0 )
@@ -434,6 +445,30 @@
 
 
     /// <summary>
+    /// 残り時間更新のコルーチンを開始する（動いているものは止めてから開始）
+    /// </summary>
+    private void StartRemainingTimeLabelRoutine()
+    {
+        StopRemainingTimeLabelRoutine();
+        remainingTimeRoutine = StartCoroutine( UpdateRemainingTimeLabelRoutine() );
+    }
+
+
+    /// <summary>
+    /// 残り時間更新のコルーチンを停止する
+    /// </summary>
+    private void StopRemainingTimeLabelRoutine()
+    {
+        // Safe to call when no loop is running.
+        if ( remainingTimeRoutine != null )
+        {
+            StopCoroutine( remainingTimeRoutine );
+            remainingTimeRoutine = null;
+        }
+    }
+
+
+    /// <summary>
     /// 起動時に呼び出される
     /// </summary>
     public override void Open()
@@ -453,6 +488,8 @@
     /// </summary>
     protected override void CloseCommon()
     {
+        // The countdown stops with the page so it does not keep updating hidden UI.
+        StopRemainingTimeLabelRoutine();
         base.CloseCommon();
     }
 
@@ -677,6 +714,15 @@
 
 
         /// <summary>
+        /// 残り時間を隠す（無料スピンが可能な時）
+        /// </summary>
+        public void HideRemainingTime()
+        {
+            resetTimeLabel.gameObject.SetActive( false );
+        }
+
+
+        /// <summary>
         /// スロットを選択する
         /// </summary>
         public void SelectSlot( int slotIdx, UserSpinsList.Slot slot, bool isDecided )
